A dropdown field that allows custom text can hold a value that matches none of its items, but the appearance we generate for it then contains only the background and border. Anyone viewing or printing the page from that appearance sees an empty box although the field has a value. The generated appearance should show that typed text, in the same style as a selected item and on a single line, with each line break or other control character shown as a space. Selected items, blank values and fields that do not allow custom text should look as they do now, and the stored value must not change.

The gap sits in OnPrepare, where the text to draw is chosen purely from SelectedIndex. When the index is anything other than -1, the method insets the quad and draws Items[ulb].Value. When it is -1, the text block is skipped, and the comment there says so outright: only the background and border are drawn. That is a sound rule for a strict list, where no selection really does mean nothing to show.

It stops being sound once AllowCustomText is on. The property's own documentation says the field then has an editable text box and that its initial text is provided by the field's value. So a perfectly legal field can have a Value that is not one of the items. No item corresponds to it, so SelectedIndex is probably -1, and the drawing code treats "no item selected" as if it meant "no value". Those are two different states, and the method never looks at Value to tell them apart.

A concrete case: a field with items "Red" and "Green", custom text allowed, and Value set to "Teal". Assuming the index comes back as -1, the present condition is false and the appearance has no text at all. What I want is for the same field to reach DrawClippedText with "Teal". If Value is "Green" and the index is 1, the present code draws Items[1].Value, and that must remain exactly what happens.

I therefore want the choice of text separated from the drawing of it. OnPrepare should ask one question, whether there is text to show and what it is, and then carry on with the existing inset, size check and clipped drawing. A small private method can answer: a selected item comes first, and failing that the custom text if the field permits it. Keeping a single drawing path means font, colour, left alignment and clipping are shared by both kinds of text without being written twice.

The order matters. I keep the selected item ahead of Value and do not compare the two. It is tempting to prefer Value whenever custom text is allowed, but an item may well be stored under a different string from the one it displays, and then the preference would swap the visible label for the stored one. Letting the index win leaves every field with a selection drawn from the same expression as today. It also means that if an index were ever left behind after a custom value is written, the old item would still be drawn, so how WriteValue and SelectedIndex interact still has to be checked.

The other gate is AllowCustomText itself. If the flag is clear and the value matches no item, the field is inconsistent with its own rules, since the documentation says it allows only a selection from the list. I could draw the stray value anyway, but that would change the look of existing strict fields and present as valid something the user cannot choose. I leave those without text. The flag is read when the appearance is prepared, so it does not matter whether the caller sets AllowCustomText before or after Value, provided preparation happens after both.

Custom text brings a problem that list entries rarely have: it can be any string. The Value setter passes on whatever it is given, so a pasted address with line breaks is possible. A dropdown's text box is one line high in practice, and I do not want to depend on how DrawClippedText treats a carriage return or a tab. Flattening the text before drawing gives a predictable result. The pair "\r\n" is one break and should yield one space, while a lone "\r" or "\n", a tab or another control character yields one space each. The Unicode line and paragraph separators are not control characters according to char.IsControl, so they need naming explicitly.

With that rule, "Line one\r\nLine two" is drawn as "Line one Line two", and "a\n\nb" becomes an "a" and a "b" with two spaces between them. I do not collapse runs of spaces or trim the ends, because the person may have typed them on purpose and the only goal is to stay on one line. A short loop over a StringBuilder expresses this more plainly than chained Replace calls, and it needs just the System.Text import. Surrogate pairs pass through untouched, as neither half is a control character.

The flattening applies to the drawn copy only. Normalising inside the Value setter would be simpler to write, but it would alter what is saved in the document and what a caller reads back, which nobody asks for. Nor do I apply it to items: their text goes to the drawing call exactly as now, so an item that happens to contain a break keeps whatever look it has today.

Blank values need a decision too. A null, empty or whitespace-only Value has nothing visible to draw, so it should count as no text and leave the background and border alone. For a selected item I do not add such a test, even if its text is empty, because the present code calls the drawing method in that case and I have no reason to disturb it.

There is one new dependency to be aware of. Preparing the appearance can now read Value, which casts the result of ReadValue to a string. A malformed field whose value is not a single string could probably fail at that cast. The exposure is narrow, since the read happens only when no item is selected and custom text is allowed, and a caller reading Value on such a field would meet the same cast. I prefer going through the property to inventing a second way of interpreting the stored value.

The comments have to move with the behaviour. The remark that an index of -1 leaves only the background and border would become false, so it has to be replaced by one that covers both sources. AllowCustomText and Value are the members a caller touches, so each should say how it affects what is shown, including that the single-line form is for display and that Value itself keeps its breaks. No signature changes, so AddDropdown, which builds its field through GetParentDictionary, is unaffected.

Tests should pin down the matrix rather than one happy path. With custom text allowed, "Teal" outside the list must appear in the generated content, and "Green" inside the list must appear as the item's text. With custom text disallowed, a value outside the list must produce no text, and the same goes for null, "" and "   " when it is allowed. A value with "\r\n" should be drawn with one space while Value still returns the original string. Finally, a field too small to leave a positive inset area should still skip its text, now for custom text as well.

@@ -1,6 +1,7 @@
 namespace SautinSoft.Pdf.Forms
 {
     using System;
+    using System.Text;
     using SautinSoft.Pdf.Annotations;
     using SautinSoft.Pdf.Content;
     using SautinSoft.Pdf.Objects;
@@ -20,6 +21,10 @@
         /// Initial text shall be provided by the field’s value. If clear, 
         /// the field shall not display an editable text box and shall allow only a selection from the list.       
         /// </summary>
+        /// <remarks>
+        /// When set, a <see cref="Value" /> that matches none of the items is shown in the
+        /// generated appearance of the field. When clear, only a selected item is shown.
+        /// </remarks>
         public bool AllowCustomText
         {
             // Bit 19 (262144) is the edit flag of a choice field.
@@ -56,6 +61,11 @@
         /// <summary>
         /// The value of the field expressed as a single text string.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="AllowCustomText" /> is set, the value does not have to be one of the items.
+        /// Such a value is drawn on a single line, with line breaks and other control characters
+        /// shown as spaces. The value itself is stored and returned unchanged.
+        /// </remarks>
         public string Value
         {
             get => (string)ReadValue();
@@ -73,6 +83,10 @@
             return bdd;
         }
 
+        /// <summary>
+        /// Builds the normal appearance of the field: the background, the border and, if there is
+        /// any, the text of the selected item or the custom text.
+        /// </summary>
         internal override void OnPrepare()
         {
             var oa = GetCollection().GetDocument();
@@ -85,23 +99,73 @@
             PdfExtensions.DrawRectangleBorder(content, wwq, Appearance.BorderStyle,
                 Appearance.BorderDashPattern, Appearance.BorderColor,
                 Appearance.BorderWidth, false, Appearance.BackgroundColor);
-            var ulb = SelectedIndex;
-            // An index of -1 means nothing is selected, so only the background and border are
-            // drawn.
-            if (ulb != -1)
+            string text;
+            // Without a selected item or custom text only the background and border are drawn.
+            if (TryGetDisplayText(out text))
             {
                 double ayhf;
                 var eze = Appearance.InsetQuad(wwq, out ayhf);
                 // Text is skipped when the content area has no positive width or height.
                 if (eze.Width > 0 && eze.Height > 0)
                 {
-                    PdfExtensions.DrawClippedText(content, eze, Items[ulb].Value, Appearance.GetFont(),
+                    PdfExtensions.DrawClippedText(content, eze, text, Appearance.GetFont(),
                        Appearance.FontColor, PdfTextAlignment.Left, 0, false);
                 }
             }
             form.Content.EndEdit(false);
             Appearance.Set(PdfAppearanceTrigger.Normal, null);
             Appearance.Set(form);
+        }
+
+        /// <summary>
+        /// Finds the text that the appearance of the field has to show.
+        /// </summary>
+        private bool TryGetDisplayText(out string text)
+        {
+            var index = SelectedIndex;
+            // A selected item takes precedence; its text is used as it is.
+            if (index != -1)
+            {
+                text = Items[index].Value;
+                return true;
+            }
+            text = GetCustomText();
+            return text != null;
+        }
+
+        /// <summary>
+        /// Gets the custom text in the form in which it is drawn, or null if there is none.
+        /// </summary>
+        private string GetCustomText()
+        {
+            // A field without an editable text box can only show one of its items.
+            if (!AllowCustomText)
+            {
+                return null;
+            }
+            var value = Value;
+            return string.IsNullOrWhiteSpace(value) ? null : ToSingleLine(value);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with spaces.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                // "\r\n" is a single line break, so only its second character yields a space.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    continue;
+                }
+                // The Unicode line and paragraph separators are not control characters.
+                var isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                builder.Append(isBreak ? ' ' : c);
+            }
+            return builder.ToString();
         }
 
         internal static PdfDropdownField FromDictionary(PdfDictionary jh)
